Localized text is fetched per country, but the shared client data offers no way to ask whether a given kind of content has a localized entry for an id. Callers that know the kind only as a LocalizeType must pick the right lookup themselves and interpret its default result. We want to ask by kind and id whether an entry exists, and to get the ids from a set that lack one, each listed once in the order given. Expedition stages and battle scenarios need kinds of their own, with EXPEDITION meaning areas. Undefined kinds should be rejected. Existing lookups and enum values must keep working unchanged.

The class already names the kinds of localized content in LocalizeType, and it has a separate lookup for each kind of entry. What is missing is the link between the two. A caller holding a LocalizeType and an id has nothing to pass them to; it has to know which method fits the kind, call it, and then decide what the result means. I want that mapping to live beside the lists it describes.

The header comment states the current contract: a lookup returns the first match, or the element type's default when nothing matches. That suits a screen about to show one text. It is awkward for a question of coverage, because each lookup has its own return type, so code that works across several kinds cannot hold the results in one variable of a useful type. A plain yes or no is the common answer all kinds can give.

The need is real because the data varies by country. APIGetLocalizeData takes a LocalizeCountry and handles JP, EN, CS and CT, while the title flow asks for JP. Probably not every country's data is equally complete, though I only infer that. Before showing a list of cards or scenarios in another language, it is useful to know which ids would come up empty.

So I add HasLocalize, which takes a kind and an id, and GetMissingLocalizeIds, which takes a kind and a sequence of ids and returns those without an entry. The second is a thin layer on the first, so there is only one place that decides what counts as present. Both are new members, and nothing that callers use today changes its signature or its result.

One alternative is a single lookup that returns object for any kind. I reject it because callers would have to cast, and the cast needs the same knowledge of kind to type that the method was meant to hide. Another is to call the existing lookups and compare with null. That leans on every entry type being a reference type, whereas the header speaks only of the element type's default. Any with the same comparison answers the question directly and holds for either sort of type.

The key needs care. The comment above the story lookup says that scenario lookups match on m_scenario_scenario_id instead of id. A check that compared id everywhere would compile neatly and give wrong answers for scenarios. I therefore keep the scenario kinds in a private HasLocalizeScenario, next to the scenario lookups, and let HasLocalize hand over to it for anything it does not match on id.

A concrete case shows the difference. Suppose a story entry has id 7 and m_scenario_scenario_id 3001. Today GetLocalizeStoryScenarioById matches 3001, and a caller must know that this is the method and the key to use. With the new method, HasLocalize with STORY_SCENARIO and 3001 gives true, and with 7 it gives false, provided no other story entry carries 7 as its scenario id. The check and the lookup agree on what the argument means.

The enum does not cover everything the localize data holds. There are separate lists for expedition areas and expedition stages but only one expedition kind, and battle scenarios have no kind at all. If EXPEDITION searched both lists, an area and a stage sharing a number would hide each other's gaps. I make EXPEDITION mean areas and give stages EXPEDITION_STAGE, and I add BATTLE_SCENARIO for the remaining list.

Both new values go after CARD_SCENARIO, at the end of the enum, instead of beside their relatives. The values are implicit, so putting one in the middle would shift the number of every later name. If any of those numbers is stored or compared as an integer elsewhere, a shift would break it silently. The enum gets a comment saying so, because the resulting order looks untidy without a reason. Whether other code already reads EXPEDITION as stages still has to be checked.

SIDE_SCENARIO has no list of the same name; the matching one is l_SubScenario. I read side and sub as the same thing, since the story, event and card kinds each have an obvious list of their own and battle scenarios now have a separate kind. It is a judgement about naming, so it deserves an explicit test rather than trust.

For the batch question, take card entries with ids 101 and 102 and a request for 101, 103, 103 and 104. Today the caller would loop, test each result and build the list by hand. GetMissingLocalizeIds with CARD returns 103 and 104. Distinct runs before the filter, so a repeated id is checked and reported only once, and the survivors keep the order of first appearance. ToList makes the answer a snapshot that the caller can change freely, in the same manner as the debug scenario query just above it.

Two failure cases matter. An undefined LocalizeType, such as a cast from a stray integer, falls through both switches and raises ArgumentOutOfRangeException. Returning false there would report every id as untranslated and hide the mistake. An unassigned localize still raises NullReferenceException for any defined kind, as the header says of the lookups, and I extend that sentence to HasLocalize. An empty id sequence never touches localize, so it simply yields an empty list. I write System.ArgumentOutOfRangeException in full so that no extra import brings names that could clash with UnityEngine.

The cost is a linear scan per distinct id, the same sort of work the lookups do. For a screen's worth of ids that should be fine. I do not build an index, because localize is a public field that can be replaced at any moment, and an index would have to notice that. The plain scan always reflects the data currently assigned.

Tests should fill each list with one entry under a number used nowhere else and check that its own kind finds it and every other kind does not, which catches a case wired to the wrong list. They should pin the scenario key with differing id and m_scenario_scenario_id values, the order and uniqueness of missing ids, the exception for an undefined kind, and the integer value of CARD_SCENARIO, so that a later insertion in the middle of the enum is noticed.

@@ -3,8 +3,9 @@
  * login bonus boards, gacha results, payment state and localized text. The collections start
  * empty, so callers can add to them at once. localize, gachaticket, checkCashCharge and
  * serialCodeItems start null. Each lookup method scans one list in order and returns the first
- * match, or the element type's default when nothing matches. The localize lookups throw
- * NullReferenceException until localize is assigned.
+ * match, or the element type's default when nothing matches. HasLocalize and
+ * GetMissingLocalizeIds tell by LocalizeType which ids have a localized entry. The localize
+ * lookups and HasLocalize throw NullReferenceException until localize is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 			CS,
 			CT,
 		}
+		/// <summary>
+		/// Kinds of localized content. EXPEDITION means expedition areas; stages have their own
+		/// value. Add new kinds at the end so that the existing numbers stay the same.
+		/// </summary>
 		public enum LocalizeType {
 			BATTLE_AREA,
 			BATTLE_BLOCK,
@@ -53,6 +58,8 @@
 			SIDE_SCENARIO,
 			EVENT_SCENARIO,
 			CARD_SCENARIO,
+			EXPEDITION_STAGE,
+			BATTLE_SCENARIO,
 		}
 
 		public List<List<GachaTest>> listgacha = new List<List<GachaTest>>();
@@ -114,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of the given ids that have no localized entry of the given type.
+		/// Each missing id appears once, in the order of its first appearance in ids.
+		/// </summary>
+		public List<int> GetMissingLocalizeIds(LocalizeType type, IEnumerable<int> ids)
+		{
+			return ids.Distinct ().Where (delegate(int id) {
+				return !HasLocalize (type, id);
+			}).ToList ();
+		}
+
+		/// <summary>
 		/// This and the following localize lookups differ only in the list they scan; each returns
 		/// the first element whose id equals the argument.
 		/// </summary>
@@ -196,6 +214,63 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a localized entry of the given type exists. The id means the same as in the
+		/// lookup for that type, so scenario types expect a scenario id. Throws
+		/// ArgumentOutOfRangeException when type is not a defined LocalizeType.
+		/// </summary>
+		public bool HasLocalize(LocalizeType type, int id)
+		{
+			switch (type) {
+			case LocalizeType.BATTLE_AREA:
+				return localize.l_BattleArea.Any (delegate(Localize.L_BattleArea elem) {
+					return elem.id == id;
+				});
+			case LocalizeType.BATTLE_BLOCK:
+				return localize.l_BattleBlock.Any (delegate(Localize.L_BattleBlock elem) {
+					return elem.id == id;
+				});
+			case LocalizeType.BATTLE_STAGE:
+				return localize.l_BattleStage.Any (delegate(Localize.L_BattleStage elem) {
+					return elem.id == id;
+				});
+			case LocalizeType.BATTLE_TROPHY:
+				return localize.l_BattleTrophy.Any (delegate(Localize.L_BattleTrophy elem) {
+					return elem.id == id;
+				});
+			case LocalizeType.CHARACTER:
+				return localize.l_Character.Any (delegate(Localize.L_Character elem) {
+					return elem.id == id;
+				});
+			case LocalizeType.CARD:
+				return localize.l_Card.Any (delegate(Localize.L_Card elem) {
+					return elem.id == id;
+				});
+			case LocalizeType.SKILL:
+				return localize.l_Skill.Any (delegate(Localize.L_Skill elem) {
+					return elem.id == id;
+				});
+			case LocalizeType.LEADERSKILL:
+				return localize.l_LeaderSkill.Any (delegate(Localize.L_LeaderSkill elem) {
+					return elem.id == id;
+				});
+			case LocalizeType.ITEM:
+				return localize.l_Item.Any (delegate(Localize.L_Item elem) {
+					return elem.id == id;
+				});
+			case LocalizeType.EXPEDITION:
+				return localize.l_ExpeditionArea.Any (delegate(Localize.L_ExpeditionArea elem) {
+					return elem.id == id;
+				});
+			case LocalizeType.EXPEDITION_STAGE:
+				return localize.l_ExpeditionStage.Any (delegate(Localize.L_ExpeditionStage elem) {
+					return elem.id == id;
+				});
+			default:
+				return HasLocalizeScenario (type, id);
+			}
+		}
+
+		/// <summary>
 		/// The scenario lookups match on m_scenario_scenario_id instead of id, so the argument must
 		/// be a scenario id.
 		/// </summary>
@@ -236,6 +311,37 @@
 			});
 		}
 
+		/// <summary>
+		/// The scenario part of HasLocalize, matching on the same key as the scenario lookups.
+		/// </summary>
+		private bool HasLocalizeScenario(LocalizeType type, int id)
+		{
+			switch (type) {
+			case LocalizeType.STORY_SCENARIO:
+				return localize.l_StoryScenario.Any (delegate(Localize.L_StoryScenario elem) {
+					return elem.m_scenario_scenario_id == id;
+				});
+			case LocalizeType.SIDE_SCENARIO:
+				return localize.l_SubScenario.Any (delegate(Localize.L_SubScenario elem) {
+					return elem.m_scenario_scenario_id == id;
+				});
+			case LocalizeType.EVENT_SCENARIO:
+				return localize.l_EventScenario.Any (delegate(Localize.L_EventScenario elem) {
+					return elem.m_scenario_scenario_id == id;
+				});
+			case LocalizeType.CARD_SCENARIO:
+				return localize.l_CardScenario.Any (delegate(Localize.L_CardScenario elem) {
+					return elem.m_scenario_scenario_id == id;
+				});
+			case LocalizeType.BATTLE_SCENARIO:
+				return localize.l_BattleScenario.Any (delegate(Localize.L_BattleScenario elem) {
+					return elem.m_scenario_scenario_id == id;
+				});
+			default:
+				throw new System.ArgumentOutOfRangeException ("type");
+			}
+		}
+
 
 	}
 
